When no board cell holds the item, Perform turns the shop action's true or false into its own result by a detour, and the ordinary highlight path sits inside an else branch. Make both outcomes easy to read at a glance, with every result unchanged.

When itemCell is null, Perform runs HighLightItemInMarketAction with the same commandComponents, returns false if that call fails, and otherwise falls out of the if/else to the return true at the bottom. So the shop's success is reported by a line that sits after the highlight and camera code, and a reader has to trace past the else block to learn that the method simply hands back what the shop action says. The negated test followed by return false is a long way of writing that one fact.

I return the value of action.Perform directly from the null branch. Once that branch always leaves the method, the else has no purpose, so the highlight and camera statements move out one level and the closing return true belongs to the board case alone. I could keep the else and only shorten the inner test, but then the board path would stay nested for no reason. A single result variable set in both branches would also work, yet it adds state to follow where two plain returns are enough.

Take components whose item id is "42" with no cell for it. Under the present lines, a shop action that gives false makes Perform return false through the inner if, and one that gives true makes it reach the final return true. Under the new lines the same two values come straight back from the null branch. If a cell does hold 42, both forms build the highlight with true and 10f, build the camera action, execute the highlight first and the camera second, and return true. An exception thrown by the shop action passes through in either form.

The comment above the shop call speaks only of failure becoming this action's failure, which is too narrow once the whole result is returned, so I reword it to cover both values. A test should pin three cases: no cell with the shop succeeding, no cell with the shop failing, and a cell present, where the shop action is not consulted and the highlight still runs before the camera. The board case probably needs a scene with a real cell, so that one may have to be checked in play mode.

@@ -37,27 +37,22 @@
             if (itemCell == null)
             {
                 HighLightItemInMarketAction action = new HighLightItemInMarketAction();
-                // The market action parses the same components again, so its failure (no shop
-                // category holds the item) becomes this action's failure.
-                if (!action.Perform(commandComponents))
-                {
-                    return false;
-                }
+                // The market action parses the same components again, so its result (false when no
+                // shop category holds the item) becomes this action's result.
+                return action.Perform(commandComponents);
             }
-            else
-            {
-                GameActionHighlightTransform highlightAction =
+
+            GameActionHighlightTransform highlightAction =
                 new GameActionHighlightTransform(itemCell.transform,
                                                  true,
                                                  10f,
                                                  Belsavel.Core.Direction.Down,
                                                  new Vector3());
 
-                GameActionCenterCameraOnTransform centerCameraAction = new GameActionCenterCameraOnTransform(itemCell.transform);
+            GameActionCenterCameraOnTransform centerCameraAction = new GameActionCenterCameraOnTransform(itemCell.transform);
 
-                highlightAction.Execute();
-                centerCameraAction.Execute();
-            }
+            highlightAction.Execute();
+            centerCameraAction.Execute();
             return true;
         }
 
